Several tests change state that belongs to the whole test process and put it back only if every check before that point passes. Some never put it back at all. The affected state is the static server-reachability flag, the console writer, Unity's time scale and fixed step, and the sandbox flag. One failing assertion can therefore break unrelated tests later in the run. Job23 also leaves the server marked unreachable even when it passes. Each test should restore what it changes whether its checks pass or fail, and should show that the restored state really takes effect again.

These tests share one process, and several of them reach into state that outlives a single test. The file sets such state in four places: the sandbox flag in Job05, the time scale and fixed step in Job17, the static `EvvivanServer.reachable` in Job23, and `System.Console.Out` in Job24. Where the code puts it back at all, it is a plain statement after an assertion. xUnit reports a failed assertion by throwing, so the first failing check skips that statement and the changed state stays behind for whichever test runs next.

Job23 is the clearest case, because the test leaks even when it passes. It sets `EvvivanServer.reachable = false`, starts one more upload, checks for "(Connection error.)" and ends. The field is reached through the type name, so it is static and survives every later `Play.Load` and `Play.Round`. Any later test whose scores go to the server gets a connection error where the rank text belongs. Besides Job23 itself, only Job05 in this file looks at `textRank`, and only for the "(Sending scores to server...)" text before the reply, so it would probably still pass. The leak is still real and depends on test order. Running Job23's own rank check twice in a row would already fail, because the second first-upload would find the flag false.

In Job23 I save the flag's current value, set it false, run the failing upload inside try, and restore the saved value in finally. I restore the saved value rather than a literal true because the first upload in the test already matched the rank pattern, so whatever value held then is the one to return to. After the finally I start a third upload and assert the same `^Daily Rank: \d+  \|  All-Time Rank: \d+$` pattern again. Today the sequence is ranks, then error, then nothing. After the change it is ranks, error, ranks. That third check makes the test prove that the flag really controls the outcome in both directions, and that the restore worked. I also extend the comment above the uploads to mention this.

Job24 redirects the console to a `StringWriter` before the load and restores the original writer only on its very last line, after about twenty assertions. Suppose "Slow NVIDIA card detected" does not appear, or the `Single` on "Jeep Hit Particles(Clone)" finds two objects. The assertion throws, `System.Console.SetOut(console)` never runs, and every later console write in the process goes into a writer nobody reads. The test already guards `SystemInfo.graphicsDeviceName` and `graphicsDeviceVendor` with a finally around `Play.Load()`, so the console is the odd one out.

Wrapping the whole of Job24 in one try/finally would re-indent almost every line of the test for little gain. The console only needs to point at the log at two moments. The first is the load, where the slow-card message and the possible "Missing References" text are printed. The second is the single `Host.Step()` that delivers the queued crate and jeep collisions and so prints "Crate reports collision with Rock Wall". A `StringWriter` keeps its text after it stops being the console, so the assertions on `log.ToString()` can run after the original writer is back.

So the existing finally around `Play.Load()` also restores the console. After `Play.Round()` the test points the console at the log just before the `Host.Step()`, and restores it in a finally around that one step. The trailing `System.Console.SetOut(console)` then has nothing left to do. The comment at the top says the card is swapped "only for the load". I reword it to cover the console as well. The old comment after `Play.Round()` about pointing the console at the log again moves down to the step where that now happens.

I need to make sure the narrower redirect still captures the crate's message. The two triggers and the two collides only queue contacts; the file's own comments say contacts are delivered with the next fixed step. So the crate's collision report is printed during that `Host.Step()`, while the console points at the log. It is not printed during the `Host.Trigger` or `Host.Collide` calls, which now run with the original writer in place. The assertions that follow, on the tracker count, the log text and the hit particles, read the same values as today.

Job17 turns on `scaleFixedTime`, starts a 0.25 "Slow" event and checks `Time.timeScale` at 0.25 and `Time.fixedDeltaTime` at 0.005. It then relies on `disableAfter` to bring them back to 1 and 0.02. Both are Unity statics. If the 0.005 check fails, the process keeps a time scale of 0.25. Every later test counts its waits in frames of 1/30 s scaled by `Time.timeScale`. At 0.25 a frame advances game time by only 1/120 s, so a wait like Job05's 20 seconds for "gameEnd" would need four times as many frames as its bound allows. Job10's single-step kill also rests on a 0.02 fixed step. Another test may well reset these in its own set-up, but this file cannot rely on that.

So the slow section of Job17 moves into a try. Its finally turns `scaleFixedTime` off and sets `Time.timeScale` to 1 and `Time.fixedDeltaTime` to 0.02. Those are the values the test itself asserts as the restored state, so for those two the finally writes nothing the passing path does not already reach. The four existing assertions stay inside the try unchanged. The comment notes that both values belong to the whole process. I leave the earlier "Test" event section alone. Its `EndTimeEvent` is followed straight away by an assertion on `desiredTime`, and calling `EndTimeEvent` a second time from a finally could have effects I would have to check first.

Job05 sets `Global.instance.isSandbox = true`, steps, checks for "Time: SANDBOX\nScore:0" and clears the flag. If that check fails the flag stays set. `Global` is probably a persistent singleton, since other tests set its fields before a round's scripts start, so the next round would draw SANDBOX instead of the clock. I move the step and the check into a try and clear the flag in finally.

I also add one frame after the flag is cleared and assert `Time: 19\.\d\nScore:0` again. This uses the same pattern the test already uses right after `Play.Round(20)`. Two frames later the clock still reads 19 and some tenths, because a 20-second round with 1/30 s frames loses well under a second over those steps. Today the test shows only that the flag turns SANDBOX on. With the new check it also shows that clearing the flag brings the clock back, which is the behaviour the cleared flag is there to give.

The edge cases come out right. In Job23 the saved value is read before the test changes it, so a run where the flag started false also gets false back. In that case the rank check before it would already have failed, so the two stay consistent. In Job24, if `Play.Load()` throws, the finally now restores both the card names and the console. In Job17 the finally runs after a passing path that already reached 1 and 0.02, so it writes the same time scale and fixed step again and changes only `scaleFixedTime`.

None of this loosens a check. Every existing assertion keeps its expected value and position in its test, and the only new assertions are the clock text in Job05 and the rank pattern in Job23. No method names change and no helper is introduced. Each test ends with the state it started from, pass or fail, and each test still asserts everything it asserted before.

@@ -155,11 +155,18 @@
 		YCar jeep = Play.Round(20);
 		Assert.Matches(@"Time: 19\.\d\nScore:0", Host.ScreenText);
 		// Sandbox mode shows SANDBOX in place of the time from the next frame. The flag is cleared
+		// again in finally, even when the check fails, and the frame after that shows the clock
 		// again before the wait for the end.
 		Global.instance.isSandbox = true;
-		Host.Step();
-		Assert.Contains("Time: SANDBOX\nScore:0", Host.ScreenText);
-		Global.instance.isSandbox = false;
+		try {
+			Host.Step();
+			Assert.Contains("Time: SANDBOX\nScore:0", Host.ScreenText);
+		}
+		finally {
+			Global.instance.isSandbox = false;
+		}
+		Host.Step();
+		Assert.Matches(@"Time: 19\.\d\nScore:0", Host.ScreenText);
 		// The end sound must come within the 20 s the clock has left, and play must stop within 2
 		// s after that.
 		Assert.True(Play.Until(() => Play.Playing("gameEnd"), 20));
@@ -571,18 +578,27 @@
 		time.EndTimeEvent("Test");
 		Assert.Equal(1, time.desiredTime);
 
-		// With scaleFixedTime on, the fixed step scales along with time: 0.02 × 0.25 = 0.005.
+		// With scaleFixedTime on, the fixed step scales along with time: 0.02 × 0.25 = 0.005. The
+		// time scale and the fixed step belong to the whole process, so finally turns
+		// scaleFixedTime off and puts them back at 1 and 0.02 even when a check fails on the way.
 		time.scaleFixedTime = true;
-		time.StartTimeEvent("Slow", 0.25f, 30);
-		Host.Step();
-		Assert.Equal(0.25f, Time.timeScale, 2);
-		Assert.Equal(0.005f, Time.fixedDeltaTime, 3);
-		// Setting disableAfter to the current time ends the slowing on the next frame, restoring 1
-		// and 0.02.
-		time.disableAfter = Time.time;
-		Host.Step();
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(0.02f, Time.fixedDeltaTime, 3);
+		try {
+			time.StartTimeEvent("Slow", 0.25f, 30);
+			Host.Step();
+			Assert.Equal(0.25f, Time.timeScale, 2);
+			Assert.Equal(0.005f, Time.fixedDeltaTime, 3);
+			// Setting disableAfter to the current time ends the slowing on the next frame,
+			// restoring 1 and 0.02.
+			time.disableAfter = Time.time;
+			Host.Step();
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(0.02f, Time.fixedDeltaTime, 3);
+		}
+		finally {
+			time.scaleFixedTime = false;
+			Time.timeScale = 1;
+			Time.fixedDeltaTime = 0.02f;
+		}
 	}
 
 	[Fact]
@@ -785,20 +801,33 @@
 
 		GameGUI gui = Play.All<GameGUI>()[0];
 		// The upload runs as a coroutine started on the GUI. One frame later the rank text shows
-		// both ranks, or shows the connection error once the server is marked unreachable.
+		// both ranks, or shows the connection error once the server is marked unreachable, and
+		// shows both ranks again once it is reachable again.
 		gui.StartCoroutine(gui.SendScores());
 		Host.Step();
 		Assert.Matches(@"^Daily Rank: \d+  \|  All-Time Rank: \d+$", gui.textRank);
+		// The flag is static and outlives this round, so finally puts back the value the first
+		// upload succeeded with, even when the check fails.
+		bool reachable = EvvivanServer.reachable;
 		EvvivanServer.reachable = false;
+		try {
+			gui.StartCoroutine(gui.SendScores());
+			Host.Step();
+			Assert.Equal("(Connection error.)", gui.textRank);
+		}
+		finally {
+			EvvivanServer.reachable = reachable;
+		}
 		gui.StartCoroutine(gui.SendScores());
 		Host.Step();
-		Assert.Equal("(Connection error.)", gui.textRank);
+		Assert.Matches(@"^Daily Rank: \d+  \|  All-Time Rank: \d+$", gui.textRank);
 	}
 
 	[Fact]
 	public void Job24_LevelHelpers () {
-		// Console output goes to a string writer. The reported card is set to a slow one only for
-		// the load, and is put back in finally even if the load throws.
+		// Console output goes to a string writer and the reported card is set to a slow one, both
+		// only for the load. Both are put back in finally even if the load throws; the writer
+		// keeps what was logged.
 		TextWriter console = System.Console.Out;
 		var log = new StringWriter();
 		System.Console.SetOut(log);
@@ -811,6 +840,7 @@
 		finally {
 			SystemInfo.graphicsDeviceName = name;
 			SystemInfo.graphicsDeviceVendor = vendor;
+			System.Console.SetOut(console);
 		}
 		Terrain terrain = Terrain.activeTerrain;
 		Assert.Equal(1000, terrain.treeDistance);
@@ -834,8 +864,6 @@
 		Assert.Equal(new[] { "Catcher", "Orb 0", "Orb 2" }, places.Select(c => c.name));
 
 		YCar jeep = Play.Round();
-		// The console is pointed at the log again once the round has started.
-		System.Console.SetOut(log);
 		GameObject catcher = Host.Find("Catcher"), crate = Host.Find("Crate"), wall = Host.Find("Rock Wall");
 		TriggerTracker tracker = (TriggerTracker)catcher.GetComponent(typeof(TriggerTracker));
 		// A crate and an orb enter the catcher's trigger in one frame, yet the tracker counts 1. A
@@ -846,7 +874,15 @@
 		// The crate's hit on the wall is logged, and exactly one set of jeep hit particles
 		// appears.
 		Host.Collide(jeep.gameObject, wall, 8);
-		Host.Step();
+		// The console is pointed at the log again only for the frame that delivers the queued
+		// hits, and is put back in finally even if that frame throws.
+		System.Console.SetOut(log);
+		try {
+			Host.Step();
+		}
+		finally {
+			System.Console.SetOut(console);
+		}
 		Assert.Equal(1, tracker.GetCount());
 		Assert.Contains("Crate reports collision with Rock Wall", log.ToString());
 		Assert.Single(Play.All<ParticleEmitter>(), p => p.name == "Jeep Hit Particles(Clone)");
@@ -868,7 +904,6 @@
 		Assert.Equal("1.5*2*3*kill*car*1000*12.25", logRow.GetString());
 		var raptorRow = new DataRaptorScoreEvent { position = new Vector3(1.5f, -2, 3), type = "kill", variant = "car", points = 1000, time = 12.25f };
 		Assert.Equal("1.5*-2*3*kill*car*1000*12.25", raptorRow.getString());
-		System.Console.SetOut(console);
 	}
 
 	[Fact]
